In the beam-to-beam fin plate joint, a secondary beam square to the main beam at its closed end is still trimmed against the end plate, although its fin plate starts from the main beam's face. Rounding in the beam directions can also move the weld onto the end plate. Square beams should be cut, placed and welded against the main beam; beams running into the end plate should stay as they are.

Three results here depend on what the secondary beam lands on, and the present code answers that question in two ways. The cut asks only whether EndPlate exists. LengthOfset scales the end plate's thickness by the absolute dot product of the two beam directions, and the weld then goes to EndPlate whenever that length is above zero. For beams in line the answers agree. For a secondary beam square to the main beam they do not.

Take an end plate 10 thick and Ofset 10. In line, the dot product is 1, so LengthOfset is 10, the weld goes to EndPlate and the cut is taken from EndPlate; all of that is right and stays. Square with exact directions, the dot product is 0, so LengthOfset is 0 and the weld goes to MainBeam, yet the cut is still built from EndPlate. That plate closes the main beam's end, so its plane runs parallel to the secondary beam's axis and can hardly trim that beam's end. If the same square pair is rotated in plan, the dot product may come out near 6e-17. LengthOfset is then about 6e-16, which is above zero, and the fin plate is welded to EndPlate although it starts at the main beam's face.

I want one decision that all three results follow: there is an end plate, and the secondary beam is not square to the main beam. With it, both square cases give a cut through AtFace with Ofset 10, a LengthOfset of exactly 0 and a weld to MainBeam. AtFace is already the route when there is no end plate, so I expect it to cope with a beam at the main beam's end, though that is worth checking. Putting a tolerance only on the weld's comparison would cure the rounding but leave the cut and the fin plate measured from different parts.

The tolerance is a cosine of 0.001, roughly 0.06 degrees from square. That is far above rounding noise and far below any skew someone would model on purpose. A genuinely skewed beam, say with a dot product of 0.5, keeps its cut from EndPlate, its LengthOfset of 5 and its weld to EndPlate. I leave that scaling alone, because whether it suits skewed joints is a separate question. The end plate itself is still made for square beams; they just stop being measured from it. The comments on the cut and on the default gap need to say this too.

A test should build a square pair at the main beam's end, once along the global axes and once rotated, and expect the same LengthOfset of 0 and the weld on MainBeam both times, with the cut off the main beam's face. An in-line pair should pin the end plate behaviour. The detail saver writes ConnectionFinPlate joints, so details of square joints probably come out with the corrected cut as well.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// The main beam's end closed by the end plate (when enabled and the secondary beam ends
-        /// there, not at mid-span), the secondary beam cut Ofset
-        /// off it (else off the main beam's face, its web's); the fin plate on the secondary
+        /// there, not at mid-span), the secondary beam cut Ofset off it when it runs into it
+        /// (else, square to the main beam or with no end plate, off the main beam's face, its
+        /// web's); the fin plate on the secondary
         /// beam's web from the main beam's face, welded to
         /// it, or, the beams in line, from the end plate's face, welded to the plate; the bolts
         /// through the fin plate and the web. Sizes the user gave the plate stay.
@@ -79,16 +80,35 @@
             {
                 ShearPlate.B = old.B; ShearPlate.H0 = old.H0; ShearPlate.Thickness = old.Thickness;
             }
-            Cut = EndPlate != null ? new CutFrameElementPlane(SubBeam, EndPlate, true) { CutOfset = Ofset } : CutFrameElementPlane.AtFace(SubBeam, MainBeam, Ofset); Parts.Add(Cut);
-            ShearPlate.LengthOfset = EndPlate == null ? 0 : (float)System.Math.Abs(MainBeam.DirectionX.Dot(SubBeam.DirectionX)) * EndPlate.Thickness;
-            new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new Models.IContainModel[] { ShearPlate.LengthOfset > 0 ? (Models.IContainModel)EndPlate : MainBeam }, ShearPlate);
+            // the cut, the fin plate's start and its weld all follow the same part
+            var onEndPlate = RunsIntoEndPlate();
+            Cut = onEndPlate ? new CutFrameElementPlane(SubBeam, EndPlate, true) { CutOfset = Ofset } : CutFrameElementPlane.AtFace(SubBeam, MainBeam, Ofset); Parts.Add(Cut);
+            ShearPlate.LengthOfset = onEndPlate ? (float)System.Math.Abs(MainBeam.DirectionX.Dot(SubBeam.DirectionX)) * EndPlate.Thickness : 0;
+            new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new Models.IContainModel[] { onEndPlate ? (Models.IContainModel)EndPlate : MainBeam }, ShearPlate);
             BoltWeb = new BoltFrameShearPlate(SubBeam, ShearPlate); Parts.Add(BoltWeb);
+        }
+
+        /// <summary>
+        /// The cosine between the beams' axes up to which they count as square to each other;
+        /// directions of rotated beams seldom give an exact zero.
+        /// </summary>
+        private const double SquareTolerance = 0.001;
+
+        /// <summary>
+        /// Whether the secondary beam runs into the end plate. Square to the main beam, its axis
+        /// is parallel to that plate and it meets the main beam's face instead.
+        /// </summary>
+        private bool RunsIntoEndPlate()
+        {
+            if (EndPlate == null)
+                return false;
+            return System.Math.Abs(MainBeam.DirectionX.Dot(SubBeam.DirectionX)) > SquareTolerance;
         }
 
         /// <summary>
         /// The fin plate of the shear plate's sizes beside it (100 along the beam), 10 thick as
         /// the beam-to-beam plates, as high as the secondary beam's web clear of its flanges by 10
-        /// as its angles are; the secondary beam 10 off the end plate, as the angles' gap.
+        /// as its angles are; the secondary beam 10 off the part it meets, as the angles' gap.
         /// </summary>
         public override void SetDefaults()
         {
